Decimal fields built on the labelled input box only check that the typed text parses as a number. The designer already stores an integer-digit limit, a decimal-digit limit, a no-negatives flag and a minimum and maximum for these fields, but none of them are enforced. A user can type "-5" into a field marked positive, or "1234.567" into one sized for 3 integer and 2 decimal digits, and the value is accepted and passed on. Such input should be refused on leave the same way non-numbers are refused today. Fields that never set these values must behave exactly as before.

When the user edits the box and leaves it, `TextLeave` does one numeric check. If `DataType` is `DataType.DecimalType` and the trimmed text is not blank, it calls `decimal.TryParse(Text, out number)`. On failure it shows "请输入数字！", restores `acceptedText` and returns without raising `TextChangedLeave`. Once the text parses it is accepted, whatever the number is. The parsed `number` is thrown away right after the condition.

The control already has the properties a decimal field needs for stricter input: `IntLength`, `DecimalLength`, `Positive`, `MinValue` and `MaxValue`. They sit under the comment "以下属性只为设计器保存", so the designer writes them into forms and nothing reads them. The gap is that a form author who sets `Positive = true` or `MaxValue = 100` reasonably expects the field to hold to it, and today the field silently accepts "-5" or "250". The only later safety net is the save-time check on `ValidityValue` and `NotAllowEmpty`, and that never looks at numbers. So an out-of-range value reaches the `ValidityCheck` call and the form's data unchanged.

I want the numeric rules to run at the same point and in the same way as the existing "not a number" refusal: a message box, the last accepted text restored, no `TextChangedLeave`, no server check. That path already does the right thing. Restoring `acceptedText` through the `Text` setter clears `changed`, so leaving again does not repeat the message. Reusing it keeps all failure kinds consistent for the user and for `FrmBill`, which forwards `TextChangedLeave` to its own handler and should not be told about a value that was thrown away.

I move the numeric checks into a private `CheckDecimal(string text)` that returns an error message, or an empty string when the text passes. `TextLeave` keeps the blank-text exemption in its own condition and then only asks whether the message is empty. Returning the message, rather than a bool plus a separate message lookup, keeps each rule's wording next to its condition. It also lets the single `MessageWindow.Show` call in `TextLeave` serve every rule. The parse failure keeps its exact text "请输入数字！". The parse still goes through `decimal.TryParse` with the current culture, so nothing that parses today stops parsing. The comment about the culture moves with the call.

The order of the rules is parse, then sign, then digit counts, then range. The sign comes first because a negative number in a positive field is the plainest thing to tell the user. `Positive` refuses values below zero only. Zero passes, and so does "-0", which parses to zero. The name could be read as strictly greater than zero, but a field marked positive very often defaults to or legitimately holds zero, and refusing it would break such forms.

For the digit counts I don't want to count characters in what the user typed. That text can hold group separators, a culture-specific decimal separator, leading zeros or surrounding spaces. Instead I format `Math.Abs(number)` with `CultureInfo.InvariantCulture`, which never uses exponent notation and always uses '.' as the point. I split at the point, strip leading zeros from the integer part and trailing zeros from the fraction. Trailing zeros do not change the value, so "12.50" counts as one decimal digit. Since `decimal` keeps the scale the user typed, that stripping matters. The leading-zero strip means "0.5" has no integer digits, so it passes any integer limit. This needs `using System.Globalization;`, which is the only new import.

Zero has to mean "no limit" for `IntLength` and `DecimalLength`, because every existing form that never touched them saved 0. Reading 0 as "no decimals allowed" would suddenly refuse "1.5" in every decimal field. For the range the same problem is sharper: `MinValue` and `MaxValue` both default to 0. So I check the range only when `MaxValue > MinValue`. The cost is that a form which set only `MinValue` to something positive and left `MaxValue` at 0 gets no range check. I accept that and write it into the property's summary, because the alternative is to treat the defaults as a real range of [0, 0].

The messages follow the file's style of short Chinese sentences ending in "！": "不能输入负数！", "整数部分不能超过{0}位！", "小数部分不能超过{0}位！" and "请输入{0}到{1}之间的数字！". The last is filled with `MinValue` and `MaxValue` through `string.Format`, so it uses the current culture's number format, the same culture the user types in.

The five properties no longer belong under "以下属性只为设计器保存", so I move them up next to the validity properties under their own short comment, each with a summary that says how 0 and the range behave. Names and types stay the same, so the designer-saved forms still load and any code that sets them still compiles. Leaving them in the designer list would make that comment false, and the doc comments are where a form author finds out that 0 means unlimited.

Two examples. With `IntLength` 3 and `DecimalLength` 2, the user types "1234.5" and leaves. Today `TryParse` succeeds, `acceptedText` becomes "1234.5", any `ValidityCheckCode` runs, and `TextChangedLeave` fires. After the change the invariant form is "1234.5", the integer part "1234" has 4 digits, the user sees "整数部分不能超过3位！", the box goes back to the previous accepted text, and no event is raised. With `MinValue` 0 and `MaxValue` 100, typing "100.00" passes because the range is inclusive. Typing "100.01" is refused with "请输入0到100之间的数字！".

Edge cases still to keep in mind. Blank or all-space text still skips every numeric rule, because the `Text.Trim() != ""` test stays in `TextLeave` in front of the call. Text set by code through `Text` or `TextBoxText`, as the invoice bill does with values from its judge data, is still never checked, because that setter clears `changed`. If that code-set value breaks a rule and the user then types something invalid, the restore puts the code-set value back, just as it does today for non-numbers. Non-decimal fields never reach `CheckDecimal`. The `ValidityValue` reset and the server check only run after the numeric rules pass, as they do now after a successful parse.

The visible change is deliberate. Forms whose designer files already carry non-zero `IntLength`, `DecimalLength`, `Positive` or a real `MinValue` < `MaxValue` range start refusing input they used to accept. Forms that left all five at their defaults behave exactly as before.

A test should pin down four things. First, "-0" and "0" pass with `Positive` set. Second, "12.50" passes with `DecimalLength` 1 while "12.55" does not. Third, "0.5" passes with `IntLength` 1. Fourth, `MinValue` 0 with `MaxValue` 0 puts no range on "1000". It should also confirm that after any refusal `Text` equals the previous accepted text, `ValidityValue` is untouched, and `TextChangedLeave` was not raised.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZENLEREX.Win.Common;
 
@@ -78,6 +79,28 @@
 		public object ValidityCheckParameter { get; set; }
 		public string ValidityValue { get; set; }
 
+		//以下属性在DataType为DecimalType时用于检查输入的数字
+		/// <summary>
+		/// 整数部分最多位数，0为不限
+		/// </summary>
+		public int IntLength { get; set; }
+		/// <summary>
+		/// 小数部分最多位数（末尾的0不计），0为不限
+		/// </summary>
+		public int DecimalLength { get; set; }
+		/// <summary>
+		/// 不允许输入负数，0可以输入
+		/// </summary>
+		public bool Positive { get; set; }
+		/// <summary>
+		/// 最小值；只有MaxValue大于MinValue时才检查范围
+		/// </summary>
+		public decimal MinValue { get; set; }
+		/// <summary>
+		/// 最大值；只有MaxValue大于MinValue时才检查范围
+		/// </summary>
+		public decimal MaxValue { get; set; }
+
 		//以下属性只为设计器保存
 		public Color BorderColor { get; set; }
 		public new ButtonBorderStyle BorderStyle { get; set; }
@@ -85,24 +108,19 @@
 		public object ConsultParameter { get; set; }
 		public string ConsultSql { get; set; }
 		public bool CopyData { get; set; }
-		public int DecimalLength { get; set; }
 		public string ErrorMessageName { get; set; }
 		public string ExpressionCode { get; set; }
 		public string FieldName { get; set; }
 		public bool HelpButton { get; set; }
 		public bool HelpButtonEnabled { get; set; }
 		public bool InputAllChar { get; set; }
-		public int IntLength { get; set; }
 		public bool LabelAlign { get; set; }
 		public int MaxLimit { get; set; }
-		public decimal MaxValue { get; set; }
 		public int MinLimit { get; set; }
-		public decimal MinValue { get; set; }
 		public string MoveFocus { get; set; }
 		public bool Multiline { get; set; }
 		public int OperationState { get; set; }
 		public char PasswordChar { get; set; }
-		public bool Positive { get; set; }
 		public Color ReadOnlyBackColor { get; set; }
 		public string ReferenceFieldName { get; set; }
 		public bool ReferenceMerge { get; set; }
@@ -123,16 +141,18 @@
 			if (!changed)
 				return;
 			changed = false;
-			decimal number;
-			// Blank text is allowed in decimal fields. decimal.TryParse uses the current culture
-			// here.
-			if (DataType == DataType.DecimalType && Text.Trim() != "" && !decimal.TryParse(Text, out number))
+			// Blank text is allowed in decimal fields and skips every numeric rule.
+			if (DataType == DataType.DecimalType && Text.Trim() != "")
 			{
-				MessageWindow.Show("请输入数字！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				// Restores the last accepted text. This also clears changed, so there is no second
-				// check, and TextChangedLeave is not raised.
-				Text = acceptedText;
-				return;
+				string message = CheckDecimal(Text);
+				if (message != "")
+				{
+					MessageWindow.Show(message, StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					// Restores the last accepted text. This also clears changed, so there is no second
+					// check, and TextChangedLeave is not raised.
+					Text = acceptedText;
+					return;
+				}
 			}
 			acceptedText = Text;
 			// Cleared so an earlier failure does not linger; blank text counts as valid.
@@ -154,5 +174,34 @@
 			if (TextChangedLeave != null)
 				TextChangedLeave(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// 检查小数输入；返回错误信息，通过时返回空串
+		/// </summary>
+		private string CheckDecimal(string text)
+		{
+			decimal number;
+			// decimal.TryParse uses the current culture here.
+			if (!decimal.TryParse(text, out number))
+				return "请输入数字！";
+			// Zero, including "-0", is allowed.
+			if (Positive && number < 0)
+				return "不能输入负数！";
+			// The digits are counted on the invariant form of the parsed value, so group
+			// separators, the culture's decimal separator and leading zeros do not matter.
+			string digits = Math.Abs(number).ToString(CultureInfo.InvariantCulture);
+			int point = digits.IndexOf('.');
+			string intPart = point < 0 ? digits : digits.Substring(0, point);
+			// Trailing zeros after the point add nothing to the value and are not counted.
+			string decimalPart = point < 0 ? "" : digits.Substring(point + 1).TrimEnd('0');
+			if (IntLength > 0 && intPart.TrimStart('0').Length > IntLength)
+				return string.Format("整数部分不能超过{0}位！", IntLength);
+			if (DecimalLength > 0 && decimalPart.Length > DecimalLength)
+				return string.Format("小数部分不能超过{0}位！", DecimalLength);
+			// Both values default to zero; the range is only checked once a real range is set.
+			if (MaxValue > MinValue && (number < MinValue || number > MaxValue))
+				return string.Format("请输入{0}到{1}之间的数字！", MinValue, MaxValue);
+			return "";
+		}
 	}
 }
